Hinting decides wrongly which points count as touched. A point whose glyph flags already carry bit 64 or 128 is taken for a touched point once interpolation has moved it, although no instruction touched it. Hinting also writes its own marks into the flag list that the caller passed in. Separately, touching a point that has moved but is currently untouched throws it back to its original coordinate.

Only instructions should make a point touched, the caller's flags should stay exactly as passed, and touching a point should leave it where it is. Otherwise hinted outlines come out distorted.

GlyfData has to answer one question reliably for every point and axis: has an instruction touched this coordinate? Interpolation uses touched points as anchors, so a wrong answer moves not only that point but also its neighbours. At present the answer comes from two things together: an entry in the replacement dictionary, and bit 64 for X or bit 128 for Y in m_aFlags.

The weakness is where m_aFlags comes from. The constructor stores pFlags as the same list object, so those bytes are the glyph's own flags and the class borrows two of their bits. In the glyf table format, bit 64 is the overlap marker and bit 128 is reserved, so a font may legitimately arrive with bit 64 set. Nothing clears the two bits before hinting starts.

The comment in UtilityChecksCoordOnlyParam shows that this was partly foreseen: the bit alone is not enough, and a replacement must exist as well. That holds until interpolation runs. Interpolated points also get an entry in the replacement dictionary, deliberately without the touched bit. If the bit was already in the incoming flags, both conditions are now true and the point passes for a touched one.

Take a point whose flag byte is 65, which is bit 1 plus bit 64, and suppose that InteroplateX gives it the replacement 229. The check finds the key, and 65 & 64 equals 64, so the check returns true. In a second InteroplateX the point becomes an anchor and stays at 229, even if the real anchors have moved since. An untouched neighbour with flag byte 1 is recalculated, but with that false anchor as one of its reference points. With touched bits of its own, the class finds a clear bit for both points and treats them alike.

Sharing the list also leaks in the other direction. SetCoord ORs the mask into the caller's byte, so a flag byte of 1 becomes 65 after SetXCoord, and it then looks like an overlap point to anyone who reads the flags. UnTouchXCoord can do the opposite: for the interpolated point with 65, the XOR leaves 1 and erases a bit that belonged to the font. A second GlyfData built over the same list would start with whatever the first one left behind.

The other fault is in TouchXCoord and TouchYCoord. When the point does not count as touched, they store the original coordinate as the replacement. That is right for a point that has never moved, but "untouched" does not mean "unmoved". UnTouchXCoord keeps the replacement on purpose, and interpolation creates replacements for points that stay untouched.

For example, point 5 has the original X 100. SetXCoord(5, 130) stores 130 and raises the bit, and UnTouchXCoord(5) lowers the bit but keeps 130, so GetXCoord(5) still returns 130. TouchXCoord(5) then fails the check and writes 100 over the 130, so merely touching the point moves it by 30 units. If the value to store comes from GetCoord instead, the lookup finds 130, writes the same 130 back and raises the bit. For a point without a replacement GetCoord returns the original, so the ordinary first touch gives the same value as today. The interpreter calls both the touch and the untouch methods, so this sequence is within reach of a font program.

I treat the two faults as one change because both are about what the touched state means. It should be raised only by Set and Touch, lowered only by UnTouch, and have no effect on the coordinate. Fixing only the flags would leave the jump back to the original, and fixing only the touch methods would leave false anchors.

The smallest cure for the flags would be to clear bits 64 and 128 in the incoming list at construction. That still alters the caller's data and would destroy the overlap marker, so I reject it. A private blank byte list with the same two masks would work. However, the originals and the replacements are already held per axis and passed to the helpers per axis, so one BitArray per axis fits better. The masks then have no purpose and can go, and no code can mix up an axis and its mask without also picking the wrong collection.

I considered a HashSet of touched indices, but it would accept any index. Today SetXCoord with an index past the end of the flags throws an ArgumentOutOfRangeException when it reaches m_aFlags, and an interpreter running a faulty font program may depend on that. The BitArray indexer throws the same exception type. I therefore size both arrays by pFlags.Count, which keeps the present limit. A plain bool array would throw an IndexOutOfRangeException instead.

Fixing the size at construction has one consequence: the arrays do not grow if the caller appends to its flag list afterwards. TTGlyf passes its coordinate lists, pFlags and the contour data to the constructor together, so the lists are probably complete by then, but that is worth checking. It is also worth checking that nothing reads bits 64 and 128 from the list after hinting in order to learn what was touched. I think that is unlikely, because those bits also carry font data.

I keep the ContainsKey test in UtilityChecksCoordOnlyParam although a raised bit now always comes with a replacement. It runs first, so asking about an index without a replacement returns false without indexing the bits, just as it does now. UnTouchXCoord on such an index therefore remains a harmless no-op. Dropping the test would turn that call into an exception for an index out of range.

The touch and untouch rules currently exist once for X and once for Y. Since both axes need the same correction, I put each rule in one private helper that takes the axis collections, in the way Interoplate already works. The public methods keep their names and signatures, so the interpreter compiles as before. The summary on TouchXCoord promises the original coordinate, so it has to change, and so does the header comment that describes the flag byte.

Tests should pin down four things on both axes. A point with flag 64 or 128 that has been interpolated once must be recalculated on a second pass after an anchor moves. The list passed to the constructor must hold the same bytes after setting, touching, untouching and interpolating. Set, untouch, touch must end at the moved value, 130 in the example, and the point must then act as an anchor. Finally, touching a point that has never moved must still yield its original coordinate. Hinted outlines can change for fonts that hit either fault, and that difference is the intended one.

@@ -1,11 +1,14 @@
 /*
  * Holds one glyph's outline points for hinting. Each point has an original coordinate per axis, an
- * optional replacement in a per-axis dictionary, and a flag byte whose bits 64 and 128 mark its X
- * or Y coordinate as touched. Get*Coord returns the replacement when one exists and the original
- * otherwise, Set* and Touch* write replacements and raise the touched bit, and UnTouch* lowers
- * that bit again. InteroplateX/Y moves the untouched points of each contour according to the
- * touched points around them, and BurnNew copies every replacement back over the originals.
+ * optional replacement in a per-axis dictionary, and a touched bit in a per-axis bit array. The
+ * touched bits belong to this class alone; the flags of the glyph itself are neither interpreted
+ * nor changed. Get*Coord returns the replacement when one exists and the original otherwise, Set*
+ * writes a replacement and raises the touched bit, Touch* raises the bit and leaves the point where
+ * it is, and UnTouch* lowers the bit again. InteroplateX/Y moves the untouched points of each
+ * contour according to the touched points around them, and BurnNew copies every replacement back
+ * over the originals.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Mirilix.Fonts.TrueType.Table.Instructions
@@ -13,10 +16,6 @@
     internal class GlyfData
     {
         //********************
-        private const byte X_POSITION_NEW = 64;
-        private const byte Y_POSITION_NEW = 128;
-
-        //********************
         private List<int> m_aXCoordsOriginal;
         private List<int> m_aYCoordsOriginal;
 
@@ -25,7 +24,11 @@
         private Dictionary<int, int> m_aYCoordsAlt;
 
         //********************
-        private List<byte> m_aFlags;
+        /// <summary>
+        /// One bit per point, set while an Instruction has the point's coordinate on that axis touched.
+        /// </summary>
+        private BitArray m_aXTouched;
+        private BitArray m_aYTouched;
 
         //********************
         private int m_iNumContours;
@@ -48,9 +51,11 @@
             m_aXCoordsAlt = new Dictionary<int, int>();
             m_aYCoordsAlt = new Dictionary<int, int>();
 
-            // The caller's flag list is stored as the same list object, so touched bits are set
-            // directly in that list.
-            m_aFlags = pFlags;
+            // Only the number of flags is used. Bits 64 and 128 of the flags come from the font and
+            // say nothing about hinting, so every point starts untouched and the caller's list is
+            // left alone.
+            m_aXTouched = new BitArray(pFlags.Count);
+            m_aYTouched = new BitArray(pFlags.Count);
 
             m_iNumContours = pNumContours;
             m_aEndPoints = pEndPoints;
@@ -68,7 +73,8 @@
             m_aXCoordsAlt = new Dictionary<int, int>();
             m_aYCoordsAlt = new Dictionary<int, int>();
 
-            m_aFlags = new List<byte>(pNumPoints);
+            m_aXTouched = new BitArray(pNumPoints);
+            m_aYTouched = new BitArray(pNumPoints);
 
             m_aEndPoints = new List<ushort>();
 
@@ -76,8 +82,6 @@
             {
                 m_aXCoordsOriginal.Add(0);
                 m_aYCoordsOriginal.Add(0);
-
-                m_aFlags.Add(0);
             }
         }
 
@@ -102,7 +106,7 @@
         /// <param name="pCoord"></param>
         public void SetXCoord(int pIndex, int pCoord)
         {
-            SetCoord(m_aXCoordsAlt, pIndex, pCoord, X_POSITION_NEW);
+            SetCoord(m_aXCoordsAlt, m_aXTouched, pIndex, pCoord);
         }
 
         //**********
@@ -126,7 +130,7 @@
         /// <param name="pCoord"></param>
         public void SetYCoord(int pIndex, int pCoord)
         {
-            SetCoord(m_aYCoordsAlt, pIndex, pCoord, Y_POSITION_NEW);
+            SetCoord(m_aYCoordsAlt, m_aYTouched, pIndex, pCoord);
         }
 
         //****************************************
@@ -148,26 +152,38 @@
 
         //****************************************
         /// <summary>
-        /// Marks the point as having been modified in an Instruction, and sets the new coords for the point to its
-        /// original coordinates.
+        /// Marks the point as having been modified in an Instruction, and leaves it at its current coordinate:
+        /// the replacement when it has one, the original otherwise.
         /// </summary>
         /// <param name="pIndex"></param>
         public void TouchXCoord(int pIndex)
         {
-            // Only an untouched point gets its original copied in as its replacement; an already
-            // touched point keeps whatever replacement it has.
-            if (!UtilityChecksCoordOnlyParam(m_aXCoordsAlt, pIndex, X_POSITION_NEW))
-            {
-                SetCoord(m_aXCoordsAlt, pIndex, m_aXCoordsOriginal[pIndex], X_POSITION_NEW);
-            }
-        }
-
-        //**********
+            TouchCoord(m_aXCoordsOriginal, m_aXCoordsAlt, m_aXTouched, pIndex);
+        }
+
+        //**********
+        /// <summary>
+        /// Does for the Y coordinate what TouchXCoord does for the X coordinate.
+        /// </summary>
+        /// <param name="pIndex"></param>
         public void TouchYCoord(int pIndex)
         {
-            if (!UtilityChecksCoordOnlyParam(m_aYCoordsAlt, pIndex, Y_POSITION_NEW))
-            {
-                SetCoord(m_aYCoordsAlt, pIndex, m_aYCoordsOriginal[pIndex], Y_POSITION_NEW);
+            TouchCoord(m_aYCoordsOriginal, m_aYCoordsAlt, m_aYTouched, pIndex);
+        }
+
+        //**********
+        private void TouchCoord
+            (
+            List<int> paCoordsOriginal, Dictionary<int, int> paCoordsAlt,
+            BitArray paTouched,
+            int pIndex
+            )
+        {
+            // An untouched point may still have been moved, by interpolation or before it was
+            // untouched, so the current coordinate is stored and not the original one.
+            if (!UtilityChecksCoordOnlyParam(paCoordsAlt, paTouched, pIndex))
+            {
+                SetCoord(paCoordsAlt, paTouched, pIndex, GetCoord(paCoordsOriginal, paCoordsAlt, pIndex));
             }
         }
 
@@ -175,49 +191,54 @@
         private void SetCoord
             (
             Dictionary<int, int> paCoordsAlt,
+            BitArray paTouched,
             int pIndex,
-            int pCoord,
-            byte pFlagMask
+            int pCoord
             )
         {
             paCoordsAlt[pIndex] = pCoord;
-            // The compound assignment reads the byte from the list, ORs in the mask and writes it
-            // back; setting a bit that is already set changes nothing.
-            m_aFlags[pIndex] |= pFlagMask;
+            paTouched[pIndex] = true;
         }
 
         //**********
         private bool UtilityChecksCoordOnlyParam
             (
             Dictionary<int, int> paCoordsAlt,
-            int pIndex,
-            byte pFlagMask
-            )
-        {
-            // A point counts as touched only when it has a replacement and the axis bit is set;
-            // the bit alone is not enough, which matters when the incoming flags already carry bit
-            // 64 or 128.
-            return (paCoordsAlt.ContainsKey(pIndex) && ((m_aFlags[pIndex] & pFlagMask) == pFlagMask));
+            BitArray paTouched,
+            int pIndex
+            )
+        {
+            // A replacement alone does not make a point touched, because interpolated points have
+            // one without the bit. The dictionary is asked first, so an index without a
+            // replacement is simply untouched and never reaches the bit array.
+            return (paCoordsAlt.ContainsKey(pIndex) && paTouched[pIndex]);
         }
 
         //**********
         public void UnTouchXCoord(int pIndex)
         {
-            if (UtilityChecksCoordOnlyParam(m_aXCoordsAlt, pIndex, X_POSITION_NEW))
-            {
-                // XOR clears the bit here because the check above proved it set; the replacement
-                // entry stays, so GetXCoord still returns the moved value, but the point no longer
-                // anchors interpolation.
-                m_aFlags[pIndex] ^= X_POSITION_NEW;
-            }
+            UnTouchCoord(m_aXCoordsAlt, m_aXTouched, pIndex);
         }
 
         //**********
         public void UnTouchYCoord(int pIndex)
         {
-            if (UtilityChecksCoordOnlyParam(m_aYCoordsAlt, pIndex, Y_POSITION_NEW))
-            {
-                m_aFlags[pIndex] ^= Y_POSITION_NEW;
+            UnTouchCoord(m_aYCoordsAlt, m_aYTouched, pIndex);
+        }
+
+        //**********
+        private void UnTouchCoord
+            (
+            Dictionary<int, int> paCoordsAlt,
+            BitArray paTouched,
+            int pIndex
+            )
+        {
+            if (UtilityChecksCoordOnlyParam(paCoordsAlt, paTouched, pIndex))
+            {
+                // The replacement entry stays, so Get*Coord still returns the moved value, but the
+                // point no longer anchors interpolation.
+                paTouched[pIndex] = false;
             }
         }
 
@@ -239,20 +260,20 @@
         //**********
         public void InteroplateX()
         {
-            Interoplate(m_aXCoordsOriginal, m_aXCoordsAlt, X_POSITION_NEW);
+            Interoplate(m_aXCoordsOriginal, m_aXCoordsAlt, m_aXTouched);
         }
 
         //**********
         public void InteroplateY()
         {
-            Interoplate(m_aYCoordsOriginal, m_aYCoordsAlt, Y_POSITION_NEW);
+            Interoplate(m_aYCoordsOriginal, m_aYCoordsAlt, m_aYTouched);
         }
 
         //**********
         private void Interoplate
             (
             List<int> paCoordsOriginal, Dictionary<int, int> paCoordsAlt,
-            byte pTouchFlag
+            BitArray paTouched
             )
         {
             // One point cursor shared by all contours: each contour starts at the point after the
@@ -265,7 +286,7 @@
                 int iEndContour = m_aEndPoints[iContour];
 
                 //**********
-                while (iPoint1 <= iEndContour && !UtilityChecksCoordOnlyParam(paCoordsAlt, iPoint1, pTouchFlag))
+                while (iPoint1 <= iEndContour && !UtilityChecksCoordOnlyParam(paCoordsAlt, paTouched, iPoint1))
                 {
                     ++iPoint1;
                 }
@@ -283,7 +304,7 @@
 
                 for (; iPoint1 <= iEndContour; ++iPoint1)
                 {
-                    if (UtilityChecksCoordOnlyParam(paCoordsAlt, iPoint1, pTouchFlag))
+                    if (UtilityChecksCoordOnlyParam(paCoordsAlt, paTouched, iPoint1))
                     {
                         // A gap only needs filling when at least one point lies between two
                         // consecutive touched points.
